The connection manager contract declares its own connection string property, although a separate contract exists for exactly that. The two can drift apart, and a manager typed by its contract is not accepted where a connection string provider is expected. Declare the property once and let every manager count as such a provider. .NET source that reads it must compile unchanged; COM clients may have to read it through the provider contract.

Due_IConnectionManager declares string ConnectionString { get; } itself, and Due_IDbConnectionStringProvider declares the identical property as its only member. Nothing ties the two together: the manager's base list names Due_IBaseManager, Due_IDiagnosable and Due_IDbConnectionProvider, but not the string provider. A reference typed as the manager therefore cannot be passed where a string provider is wanted, even though it offers the same member. The summary above the property is also misplaced, because it talks about ConnectionType while it documents ConnectionString.

The manager already obtains connection creation by inheriting Due_IDbConnectionProvider, so I treat the connection string the same way: inherit Due_IDbConnectionStringProvider and drop the local declaration. Inheriting while redeclaring the property with the new modifier would keep the duplicate I want gone. Once the local declaration is removed, the existing summary lands on ConnectionType, which it describes, and the provider's property gets a summary of its own.

Take a manager whose string is "Data Source=.;Initial Catalog=Shop". Reading manager.ConnectionString yields that text under the present lines and under the new ones. Assigning the manager reference to a Due_IDbConnectionStringProvider variable is a compile error without a cast today, and afterwards it compiles and yields the same text. In contrast, typeof(Due_IConnectionManager).GetProperty("ConnectionString") finds the property now and returns null afterwards, since reflection on an interface does not report inherited members.

Due_ConnectionManager implements the manager contract, probably with an ordinary public property, which satisfies the inherited member as it stands; an explicit implementation qualified with Due_IConnectionManager would have to be requalified, so that still has to be checked. The interface is ComVisible, and COM does not carry base interface members into a derived interface, so early-bound COM clients need rebuilding and must query Due_IDbConnectionStringProvider for the string. The remarks say so. Assemblies compiled against the old contract should be rebuilt as well. A test should pin down that a manager is assignable to the string provider and that both views return the same string.

@@ -33,14 +33,18 @@
     /// <summary>
     /// Definisce le caratteristiche di un manager di connessione
     /// </summary>
+    /// <remarks>
+    /// ConnectionString is inherited from Due_IDbConnectionStringProvider; COM clients must query
+    /// that interface to read it.
+    /// </remarks>
     [ComVisible(true)]
-    public interface Due_IConnectionManager : Due_IBaseManager, Due_IDiagnosable, Due_IDbConnectionProvider
+    public interface Due_IConnectionManager : Due_IBaseManager, Due_IDiagnosable,
+        Due_IDbConnectionProvider, Due_IDbConnectionStringProvider
     {
         /// <summary>
         /// ConnectionType holds the type as a string; GetNewConnection picks it with an alias
         /// instead.
         /// </summary>
-        string ConnectionString { get; }
         string ConnectionType { get; }
 
         /// <summary>
@@ -114,6 +118,10 @@
     [ComVisible(true)]
     public interface Due_IDbConnectionStringProvider
     {
+        /// <summary>
+        /// Connection string supplied by this provider; every Due_IConnectionManager exposes it
+        /// through this member.
+        /// </summary>
         string ConnectionString { get; }
     }
 }
